The opening-balance reports format a fixed set of columns before printing: sixteen amounts and the start date. A customised layout that brings in another amount column, such as a net figure, has no way to get the same currency format, so that column prints differently from those beside it. Let other code in the program name extra amount columns once, typically at startup, and have all four opening-balance views show them as currency. Columns that already have a format must keep it, and with nothing extra named the reports must print as they do today.

Each of the four opening-balance handlers does its display formatting in BeforePrint. It builds a ReportFormatter from the report's DBSetting, registers sixteen amount columns as FormatStringType.CurrencyAmount, registers StartDate as FormatStringType.LongDate, and finishes with InitReport. The column names are string literals inside the method body, so the set is closed: nothing outside these methods can contribute a name to it.

That closed set is the gap. The handlers also feed a report designer, so a layout can probably be changed by whoever runs the system. Once a layout carries an amount column that is not among the sixteen, no currency format is registered for it. It then prints with whatever default the report control has, next to columns that follow the configured currency format.

Overriding BeforePrint in a derived handler does not help much. Calling the base method runs InitReport before the derived class can add anything, because the formatter is a local variable. The derived class would have to repeat all seventeen registrations to add one more, and it would have to do that for every view that needs the column.

The second awkwardness is that the same list is written out four times. Any way of accepting extra names has to reach all four views, and wiring it into four separate copies would make a weak arrangement worse. So I want the list to live in one place first, and the new ability to sit on top of that. Folding the copies together is not a goal in itself here, but it is what makes one addition count everywhere.

The question is then where the extra names are held. The program registers these handlers by type, passing typeof of the handler class together with the report title, so the instances are probably created by the reporting framework and not by the code that would want to add a column. An instance property on the handler would therefore be hard to reach in time. A static holder fits better: startup code can call it beside the report type registrations, and every handler instance reads it when it prints.

I also consider a protected hook on a common base class, which a derived handler could override to register further formats. It would work, but it asks for a new class per view and a change to which type is registered, just to name one column. It would also put a new class between the handlers and BaseReportTypeHandler. A static class called OpeningBalanceColumnFormats leaves the handlers' names, their base class and their overridden signatures alone.

The public method is AddAmountColumn, taking a column name and returning a bool. It returns true when the name joins the list and false when the column already has a format. I limit it to amounts because that is where the need lies: sixteen of the seventeen formats are amounts, and StartDate is the only date. Letting callers choose any FormatStringType would invite conflicting requests for one column, and nothing here calls for it.

Duplicates matter for two reasons. Startup code may run more than once, and I do not want the list to grow or the formatter to be handed the same name twice, since how AddColumnFormat treats a repeat is something I would have to check. So a name already held is left alone. StartDate gets the same treatment, because accepting it as an amount would register a currency format and then a long-date format for one column. The answer there is false and the date format stands.

I compare names without regard to case. Column lookup in a DataTable is normally case-insensitive, so "homedr" and "HomeDR" most likely mean the same column, and treating them as two would bring the duplicate problem back by another route. The comparison is ordinal, so it does not depend on the user's culture. A null or blank name cannot denote a column and is a mistake by the caller, so it raises ArgumentException at the point of the call and not later while a report is printing.

Two inputs show the difference. Take a layout with an extra column NetHomeDR. Under the present code BeforePrint registers seventeen formats and NetHomeDR is not one of them, and there is no call that would change that. With the new code, AddAmountColumn("NetHomeDR") returns true, and from then on each of the four views registers eighteen formats: the sixteen built-in amounts, NetHomeDR as CurrencyAmount, and StartDate as LongDate.

Now take AddAmountColumn("homedr"). HomeDR is already in the list, so the call returns false and the views go on registering exactly seventeen formats, with HomeDR spelled as it is today. AddAmountColumn("StartDate") also returns false, and the column still prints as a long date. If nobody calls the method at all, the names, their formats, and the order in which they reach the formatter are those of the present bodies, with StartDate after the amounts and InitReport last.

The list becomes shared mutable state, so both the add and the loop in Apply take a lock on it. Reports may be printed away from the thread that runs startup, and a List changed during a foreach throws. The lock covers only the registrations, and InitReport runs outside it, so a slow report does not hold up another one. A name added after a report has passed that point simply takes effect at its next print.

The cast to BaseReport moves into the shared Apply method unchanged, so a report of any other type still fails with InvalidCastException at the same stage. Apply is internal because only the handlers need it, while the class and AddAmountColumn are public so that the startup assembly can call them. Two comments need to follow: the header, which says a new amount column has to be written into all four classes, and the department handler's summary, which counts seventeen formats and would be wrong once a column is added.

A test should pin down the return values first: true for a new name, false for the same name again, false for a built-in name in another case, false for StartDate, and ArgumentException for null and for blanks. Beyond that, a report with an extra amount column is worth printing through each of the four handlers, checking that the column shows as currency in all of them. Because the list is static and has no way to take a name out, tests should use distinct column names so that they do not affect one another.

@@ -3,17 +3,80 @@
  * project-and-department and detail views. Each one plays the same two roles: it supplies the
  * report designer with a data source from a configured OpeningBalanceFormHelper, and it sets
  * display formats on the report's columns just before printing. The four classes differ only in
- * the ReportTypeName text and the PrintReport value they give the helper. Their BeforePrint bodies
- * are identical, so a new amount column has to be added to all four to be formatted the same way
- * in every view.
+ * the ReportTypeName text and the PrintReport value they give the helper. The column formats are
+ * kept once in OpeningBalanceColumnFormats, so an amount column added there is formatted the same
+ * way in every view.
  */
 using CYDETOR.TelroNex.Report;
 using CYDETOR.Data;
 using DevExpress.XtraReports.UI;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace CYDETOR.TelroNex.GL.OpeningBalance
 {
+    /// <summary>
+    /// Column formats shared by the four opening-balance views. Other code can add amount columns
+    /// that a customised report layout uses.
+    /// </summary>
+    public static class OpeningBalanceColumnFormats
+    {
+        // StartDate is the only column given the long-date format and not the currency format.
+        private const string DateColumn = "StartDate";
+
+        // The built-in amounts are DR and CR, their Home versions, and debit/credit totals at the
+        // project, department and OB levels. Added columns follow them. Lock the list to use it.
+        private static readonly List<string> amountColumns = new List<string>(new string[]
+        {
+            "DR", "CR", "HomeDR", "HomeCR",
+            "TotalDRProject", "TotalCRProject", "TotalHomeDRProject", "TotalHomeCRProject",
+            "TotalDRDept", "TotalCRDept", "TotalHomeDRDept", "TotalHomeCRDept",
+            "TotalDROB", "TotalCROB", "TotalHomeDROB", "TotalHomeCROB"
+        });
+
+        /// <summary>
+        /// Adds a column to be shown as a currency amount in all four views. Returns false, and
+        /// changes nothing, if the column already has a format. Case is ignored.
+        /// </summary>
+        public static bool AddAmountColumn(string columnName)
+        {
+            if (columnName == null || columnName.Trim().Length == 0)
+                throw new ArgumentException("A column name is required.", "columnName");
+
+            if (string.Equals(columnName, DateColumn, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            lock (amountColumns)
+            {
+                foreach (string existing in amountColumns)
+                {
+                    if (string.Equals(columnName, existing, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                amountColumns.Add(columnName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers every column format and then initialises the report with the whole set.
+        /// </summary>
+        internal static void Apply(XtraReport report)
+        {
+            // The report must be a BaseReport, because the explicit cast throws
+            // InvalidCastException for any other XtraReport.
+            ReportFormatter rf = new ReportFormatter(((BaseReport)report).DBSetting);
+            lock (amountColumns)
+            {
+                foreach (string columnName in amountColumns)
+                    rf.AddColumnFormat(columnName, FormatStringType.CurrencyAmount);
+            }
+            rf.AddColumnFormat(DateColumn, FormatStringType.LongDate);
+            rf.InitReport(report);
+        }
+    }
+
     /// <summary>
     /// Handler for the project view, which gives the helper PrintReport 0.
     /// </summary>
@@ -50,32 +113,7 @@
         /// </summary>
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
         {
-            // The report must be a BaseReport, because the explicit cast throws
-            // InvalidCastException for any other XtraReport.
-            ReportFormatter rf = new ReportFormatter(((BaseReport)report).DBSetting);
-            // Sixteen amount columns get currency formatting: DR and CR, their Home versions, and
-            // debit/credit totals at the project, department and OB levels, each in plain and Home
-            // form.
-            rf.AddColumnFormat("DR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("CR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("HomeDR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("HomeCR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCRDept", FormatStringType.CurrencyAmount);            
-            rf.AddColumnFormat("TotalDROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCROB", FormatStringType.CurrencyAmount);
-            // StartDate is the only column given the long-date format and not the currency format.
-            rf.AddColumnFormat("StartDate", FormatStringType.LongDate);
-            // Every format is registered first, and InitReport is called last with the whole set.
-            rf.InitReport(report);
+            OpeningBalanceColumnFormats.Apply(report);
         }
 
 
@@ -109,30 +147,12 @@
         }
 
         /// <summary>
-        /// Registers the same seventeen column formats as the other handlers, so a column looks the
-        /// same in every view.
-        /// </summary>
-        public override void BeforePrint(XtraReport report, PrintEventArgs e)
-        {
-            ReportFormatter rf = new ReportFormatter(((BaseReport)report).DBSetting);
-            rf.AddColumnFormat("DR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("CR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("HomeDR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("HomeCR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("StartDate", FormatStringType.LongDate);
-            rf.InitReport(report);
+        /// Applies the same column formats as the other handlers, so a column looks the same in
+        /// every view.
+        /// </summary>
+        public override void BeforePrint(XtraReport report, PrintEventArgs e)
+        {
+            OpeningBalanceColumnFormats.Apply(report);
         }
 
 
@@ -170,25 +190,7 @@
         /// </summary>
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
         {
-            ReportFormatter rf = new ReportFormatter(((BaseReport)report).DBSetting);
-            rf.AddColumnFormat("DR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("CR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("HomeDR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("HomeCR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("StartDate", FormatStringType.LongDate);
-            rf.InitReport(report);
+            OpeningBalanceColumnFormats.Apply(report);
         }
 
 
@@ -223,27 +225,7 @@
         /// </summary>
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
         {
-            ReportFormatter rf = new ReportFormatter(((BaseReport)report).DBSetting);
-            rf.AddColumnFormat("DR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("CR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("HomeDR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("HomeCR", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCRProject", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCRDept", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalDROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalCROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeDROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("TotalHomeCROB", FormatStringType.CurrencyAmount);
-            rf.AddColumnFormat("StartDate", FormatStringType.LongDate);
-            // InitReport again comes after all registrations, the same order as in the other
-            // handlers.
-            rf.InitReport(report);
+            OpeningBalanceColumnFormats.Apply(report);
         }
 
 
